A tab group takes an icon name when it is created, turns it into an image and then forgets the name. If the icon should change later, the caller has to fetch an image itself and repeat the size and the default catalog fallback. Let a group's icon name be read and changed after creation, also through bindings. A new name should show its image, and clearing the name should bring back the default one. Changing the name replaces an image that was assigned directly. Groups created as they are today must get the same image as now.

The group constructor receives `icon` as a plain string and uses it once. An empty or null name asks the image cache for "defaultcatalog" at `ImageCacheSize.Size96`. Any other name is requested at the same size, with "defaultcatalog" as an extra argument. Either way only `IconSource` survives, and that is an image, not a name. Once the constructor returns, the group cannot say which icon it was given.

`IconSource` has a public setter, so an icon can already be swapped, but only by a caller who already has an image. To swap by name, that caller has to repeat the size, the fallback argument and the special case for an empty name. Those three details belong to the group, and a second copy elsewhere could easily drift from the constructor. The group should own the name and derive the image from it.

I make the name a bindable property, `IconName`, in the same style as `DefDbNo` and `IconSource`, with a `propertyChanged` handler that requests the image. A method such as "set icon by name" would be smaller, but it could not take part in a binding and would not let anyone read the current name. Working the image out inside the `IconSource` getter is another possibility, but it would clash with the existing setter and with bindings that read the stored value. Keeping `IconSource` as an ordinary stored property and refreshing it when the name changes leaves both working.

The request logic moves out of the constructor into one private method, `ResolveIcon`, which keeps the two cache calls with exactly the arguments they have now. The handler passes the new value straight to it, so the method does not depend on when the property system stores the value. The assignment to `IconSource` stays in its present form too, which means I rely on nothing new about what the cache returns.

The trap is the constructor. Writing only `IconName = icon` looks sufficient, but the property starts out as null, and setting null on it changes nothing, so the handler never runs. A group created without an icon would then end up with no image at all instead of the default one. The constructor therefore calls `ResolveIcon` itself when the name is null or empty, and otherwise assigns `IconName` and lets the handler do the work. Each path makes one cache request, as today. Calling `ResolveIcon` unconditionally and also assigning the name would be simpler to read, but it would request every named icon twice.

One consequence is that a group created with an empty string reports null from `IconName`. I think that is the clearer answer, since both inputs mean "no icon name" and give the same image. Later assignments are stored as given, so setting an empty string afterwards reads back as an empty string while still showing the default image.

Take a group created with the icon name "calendar". Under the present lines `IconSource` gets the result of requesting "calendar" with "defaultcatalog" as the extra argument, and the name is gone. Under the new lines `IconSource` comes from the same request, and `IconName` returns "calendar". Setting `IconName` to "clock" then requests "clock" at `Size96` with the same fallback argument and replaces the image. Setting it to null after that requests "defaultcatalog" directly. A group created with null gets that same direct request at construction, both now and afterwards.

The public `IconSource` setter stays, so the two properties can disagree: someone may assign an image directly while `IconName` still holds the old name. The next real name change overwrites that image. Assigning the name it already has does nothing, because the property system raises no change for an equal value, so that is not a way to restore the named image. Clearing `IconName` on every direct assignment would avoid the mismatch, but it would need a guard against the handler's own assignment and would alter what a plain setter does. I prefer to state the rule in the comment on `IconSource`.

Existing callers keep compiling, since the constructor signature does not move. The scripting side creates groups from a label, an icon name, an action rule and arguments, and the overview page filters a tab's groups before laying them out. Whether an icon change appears on screen at once depends on that layout binding to `IconSource` rather than reading it once, which still has to be checked. The header comment says icons are resolved at construction, which becomes only half true, so it needs to mention name changes as well.

Tests should pin down that a group created with null or an empty string still has the default image, since that is the case the property system would silently skip. They should also check that a named group reports its name, that a new name raises a change for `IconSource` when the cache returns a different image, that null returns the group to the default, and that a directly assigned image survives until the name really changes. The image cache is a singleton, so such tests probably need it initialised first.

@@ -1,8 +1,8 @@
 /*
  * Models a tab as a bindable name, label, custom flag, description and icon URI plus a list of
  * groups; each group holds a name, icon, database number and an action rule with arguments. Groups
- * resolve their icon through the image cache at construction, falling back to a default catalog
- * image when no icon name is given.
+ * resolve their icon through the image cache at construction and again whenever their icon name
+ * changes, falling back to a default catalog image when no icon name is given.
  */
 #region Using
 
@@ -21,6 +21,14 @@
         public static readonly BindableProperty DefDbNoProperty = BindableProperty.Create(
             "DefDbNo", typeof(int), typeof(TabGroupViewModel), 0);
 
+        /// <summary>
+        /// The default is null, so assigning null to a new group raises no change and does not
+        /// resolve an icon.
+        /// </summary>
+        public static readonly BindableProperty IconNameProperty = BindableProperty.Create(
+            "IconName", typeof(string), typeof(TabGroupViewModel),
+            propertyChanged: OnIconNameChanged);
+
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
             "IconSource", typeof(ImageSource), typeof(TabGroupViewModel));
 
@@ -40,10 +48,71 @@
             ActionRule = actionRule;
             Arguments = arguments;
 
-            // With no icon name, the cache is asked for "defaultcatalog" at size 96 directly;
-            // otherwise the given name is requested with "defaultcatalog" passed as an extra
-            // argument.
+            // Without an icon name IconName stays null and its change handler never runs, so the
+            // default image is resolved here. Any other name is resolved by the handler.
             if (string.IsNullOrEmpty(icon))
+            {
+                ResolveIcon(icon);
+            }
+            else
+            {
+                IconName = icon;
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor and not bindable, so changing it needs a new group instance.
+        /// </summary>
+        public string ActionRule { get; }
+
+        /// <summary>
+        /// Never set by the constructor, so it stays 0 until assigned.
+        /// </summary>
+        public int DefDbNo
+        {
+            get => (int) GetValue(DefDbNoProperty);
+            set => SetValue(DefDbNoProperty, value);
+        }
+
+        /// <summary>
+        /// Null when the group was created without an icon name. Setting a different name replaces
+        /// IconSource with the image of that name; null or empty brings back the default image.
+        /// </summary>
+        public string IconName
+        {
+            get => (string) GetValue(IconNameProperty);
+            set => SetValue(IconNameProperty, value);
+        }
+
+        public string Name
+        {
+            get => (string) GetValue(NameProperty);
+            set => SetValue(NameProperty, value);
+        }
+
+        /// <summary>
+        /// An image assigned here directly leaves IconName as it is and lasts until IconName
+        /// changes.
+        /// </summary>
+        public ImageSource IconSource
+        {
+            get => (ImageSource) GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
+        }
+
+        private static void OnIconNameChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            ((TabGroupViewModel) bindable).ResolveIcon((string) newValue);
+        }
+
+        /// <summary>
+        /// With no icon name, the cache is asked for "defaultcatalog" at size 96 directly;
+        /// otherwise the given name is requested with "defaultcatalog" passed as an extra argument.
+        /// </summary>
+        private void ResolveIcon(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
             {
                 IconSource = ImageCache.Instance().Uri(
                     ImageCacheSize.Size96, "defaultcatalog");
@@ -51,34 +120,8 @@
             else
             {
                 IconSource = ImageCache.Instance().Uri(
-                    ImageCacheSize.Size96, icon, "defaultcatalog");
-            }
-        }
-
-        /// <summary>
-        /// Set once in the constructor and not bindable, so changing it needs a new group instance.
-        /// </summary>
-        public string ActionRule { get; }
-
-        /// <summary>
-        /// Never set by the constructor, so it stays 0 until assigned.
-        /// </summary>
-        public int DefDbNo
-        {
-            get => (int) GetValue(DefDbNoProperty);
-            set => SetValue(DefDbNoProperty, value);
-        }
-
-        public string Name
-        {
-            get => (string) GetValue(NameProperty);
-            set => SetValue(NameProperty, value);
-        }
-
-        public ImageSource IconSource
-        {
-            get => (ImageSource) GetValue(IconSourceProperty);
-            set => SetValue(IconSourceProperty, value);
+                    ImageCacheSize.Size96, iconName, "defaultcatalog");
+            }
         }
     }
 
